A console that keeps refusing the network settings it is sent, or that keeps reporting an error after its reset, gets the same settings again at once, every time, with no end. One badly configured console can therefore fill the network with broadcasts and the event log with errors, and may be reset over and over.

After five refusals without being identified in between, the service should log that it is giving up for now, leave that console alone for a minute, and then start again by asking for its settings. Earlier refusals should still be retried immediately, as today.

Two places react to a console saying no. In SET_IP_UDP, a 01 reply whose status is not OK logs an error, logs a retry message and sends the parameters again. In RESET_UDP, a 03 reply whose status is not OK does the same under a different event code. Both then leave the console in SET_IP_UDP, waiting for the next answer, and neither remembers that it has been there before.

That missing memory is the cause. The retry is triggered by the reply itself, not by a deadline, so the pace is set by how quickly the console answers. If the configured address, mask or gateway is one the console will never accept, the same values go out, the same refusal comes back, and two error lines are written on each turn. Nothing in these branches can break the cycle; only silence from the console or a change of mind on its side would.

The reset variant is slower but less pleasant. A console can accept the parameters, be reset, report an error, receive the parameters again, accept them and be reset again. Each single step looks like progress, yet the console never gets identified and keeps restarting.

I want a count of refusals per console, kept across both branches. The key is the normalized MAC, the same key the deadline dictionary uses, so differently written forms of one address cannot split the count. One shared handler for both branches makes sense, because their retry code is already the same apart from the event code, and two separate limits would let a console alternate between them.

The important decision is when to forget the count. Clearing it on an OK to the 01 command is tempting, but then the reset loop would never reach the limit, since every turn of it contains such an OK. So I clear it only where the code calls IdentificacionUDP_OK, which happens in BUSCAR_UDP and in RESET_UDP. That is the point where the console has really come through the sequence.

For what happens at the limit, the existing machinery already offers the answer. BUSCAR_UDP is the state in which the service asks a console for its settings, and the expiry of a deadline is what triggers that question. Setting a deadline sixty seconds ahead and moving the console to BUSCAR_UDP gives a pause without a timer or a new state. A new value in EstadoConexion would reach into code well beyond this class, which is a poor trade for a wait.

I also consider simply delaying every retry, for example by letting the refusal run into the normal timeout. That would slow down the ordinary case, where one refusal is followed by success, and it would still repeat forever at a fixed pace. Keeping the immediate retry for the first few refusals preserves today's quick recovery, and only the persistent case becomes slow.

Take a console that answers every 01 command with status ER. Today the first refusal causes a resend, and so do the fifth and the five hundredth. With the limit at five, refusals one to four resend and stay in SET_IP_UDP exactly as now. The fifth sends nothing, logs that configuration is paused for 60 seconds, and puts the console in BUSCAR_UDP. Counting the send that started the round, that is five parameter messages per round.

Now take a mixed run: two ER replies to the 01 command, then OK, a reset, and an ER in the 03 reply. Today the last reply is just another resend. With the count it is refusal number three, because the OK to 01 does not wipe the first two. If the following 03 reply after a reset is OK instead, the console is identified and the count disappears, so a later problem starts again from one.

The count is also dropped when the pause begins. Otherwise the first refusal after the pause would immediately be number six and trigger another pause, leaving the console a single attempt per round. Dropping it gives each round the full set of attempts, which helps if the cause was temporary. The parameters are read from the consola object at each send, so a corrected configuration should be picked up by the next round, and with a one-minute pause that delay is tolerable.

During the pause, a stray 01 reply does no harm, because BUSCAR_UDP returns on anything that is not 03. A 03 reply with status OK still moves things on before the minute is over. I leave that as it is: such a reply is fresh information from the console, and if its settings now match, holding back its identification would be wrong. The comment there speaks of the deadline set by the last send, which is no longer the only source, so it needs correcting.

A failed send needs no special care. The deadline is recorded before SendTo, and the state changes only when UDPEnviarParametrosRed returns true, which I keep. The refusal has been counted by then, and that is right, since the count measures what the console answered and not what was transmitted. The retry message keeps its text and its code in each branch, but it must not appear on the fifth refusal, when no retry takes place; the pause message takes its place under the same code.

The counter is touched only while replies are being handled, so I do not lock it the way the deadline dictionary is locked. That rests on replies being processed by one caller at a time, which is probably so given that MetodoPeriodico is meant to be called repeatedly, but it is worth checking. I keep the limit and the pause as constants beside the other fixed values, because a configuration setting would reach outside this class for something nobody is likely to tune.

A test should pin down the boundary first: four refusals give four resends and SET_IP_UDP, the fifth gives no resend, BUSCAR_UDP and a deadline about sixty seconds ahead. A second case should alternate accepted parameters with errors after the reset and reach the same pause at five. A third should identify the console after four refusals and show that the next one is retried at once. Finally, refusals from one console must not shorten the round of another.

@@ -54,9 +54,27 @@
 
         /// <summary>
         /// Normalized MAC to the local time by which a reply is expected; a past value means the
-        /// console is due for a resend or a state change in ActualizarEstadoUDP.
+        /// console is due for a resend or a state change in ActualizarEstadoUDP. After too many
+        /// rejections it holds the end of the pause instead.
         /// </summary>
         Dictionary<string, DateTime> _FechaMaxSiguienteMensaje = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Rejections without an identification in between at which a console stops getting
+        /// immediate retries.
+        /// </summary>
+        const int _MaxRechazosParametrosRed = 5;
+
+        /// <summary>
+        /// Seconds a console is left alone once it reaches _MaxRechazosParametrosRed.
+        /// </summary>
+        const int _SegundosPausaRechazos = 60;
+
+        /// <summary>
+        /// Normalized MAC to the rejections received since the console was last identified or
+        /// paused. Only used while handling received messages, so it is not locked.
+        /// </summary>
+        Dictionary<string, int> _RechazosParametrosRed = new Dictionary<string, int>();
         
 
         public ComunicacionUDP(InterfacesServicio repo, InfoComunicacionDTO infoComunicacion)
@@ -233,7 +251,8 @@
                 if (comando != "03")
                 {
                     // In BUSCAR_UDP only a 03 reply with status OK moves things on; anything else
-                    // waits for the deadline set by the last send to expire.
+                    // waits for the current deadline, set by the last send or by a pause after
+                    // repeated rejections, to expire.
                     return;
                 }
 
@@ -259,6 +278,7 @@
                 } 
                 else
                 {
+                    OlvidarRechazosParametrosRed(consola.DireccionMAC);
                     consola.IdentificacionUDP_OK();
                 }
             }
@@ -270,8 +290,8 @@
             else if (estadoConexion == EstadoConexion.SET_IP_UDP)
             {
                 // In SET_IP_UDP only a 01 reply counts; OK leads to a reset with a 20-second
-                // deadline, any other status resends the parameters and restarts the 5-second
-                // wait.
+                // deadline, any other status is a rejection: the parameters are resent with a new
+                // 5-second wait, or the console is paused if it has rejected them too many times.
                 if (comando != "01")
                 {
                     return;
@@ -291,13 +311,8 @@
                 else
                 {
                     _LogEventos.MensajeError("UDP", consola.DireccionMAC, "Error modificando los parámetros de red de la consola", "0x005448");
-                    _LogEventos.MensajeError("UDP", consola.DireccionMAC, "Reintento en la configuración de parámetros de red", "0x005448");
-
-                    if (UDPEnviarParametrosRed(consola.IDRecurso, consola.DireccionMAC, consola.DireccionIP, consola.MascaraRed, consola.Gateway))
-                    {
-                        //Se pasa a la espera
-                        consola.SetEstadoConexion(EstadoConexion.SET_IP_UDP);
-                    }
+
+                    GestionarRechazoParametrosRed(consola, "0x005448");
                 }
             }
 
@@ -308,7 +323,8 @@
             else if (estadoConexion == EstadoConexion.RESET_UDP)
             {
                 // After a reset the console is expected to report with a 03 reply; OK completes
-                // identification, any other status starts the parameter sequence again.
+                // identification, any other status counts as a rejection and starts the parameter
+                // sequence again, at once or after a pause.
                 if (comando != "03")
                 {
                     return;
@@ -319,17 +335,12 @@
                 if (estado.ToUpper() != "OK")
                 {
                     _LogEventos.MensajeError("UDP", consola.DireccionMAC, "Error recibido tras el reset de la consola", "0x005447");
-                    _LogEventos.MensajeError("UDP", consola.DireccionMAC, "Reintento en la configuración de parámetros de red", "0x005447");
-
-                    //Se vuelven a enviar los parámetros de red
-                    if (UDPEnviarParametrosRed(consola.IDRecurso, consola.DireccionMAC, consola.DireccionIP, consola.MascaraRed, consola.Gateway))
-                    {
-                        //De nuevo a la espera de la confirmación
-                        consola.SetEstadoConexion(EstadoConexion.SET_IP_UDP);
-                    }
+
+                    GestionarRechazoParametrosRed(consola, "0x005447");
                 } 
                 else
                 { 
+                    OlvidarRechazosParametrosRed(consola.DireccionMAC);
                     consola.IdentificacionUDP_OK();
                 }
             }
@@ -487,6 +498,61 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reenvía los parámetros de red a una consola que los ha rechazado o, si acumula demasiados
+        /// rechazos, la deja en pausa antes de volver a preguntar por ella
+        /// </summary>
+        private void GestionarRechazoParametrosRed(Consola consola, string codigo)
+        {
+            int rechazos = ContarRechazoParametrosRed(consola.DireccionMAC);
+
+            if (rechazos >= _MaxRechazosParametrosRed)
+            {
+                _LogEventos.MensajeError("UDP", consola.DireccionMAC, $"La consola ha rechazado {rechazos} veces los parámetros de red. Se pausa su configuración durante {_SegundosPausaRechazos} segundos", codigo);
+
+                // The next round starts with all its attempts available.
+                OlvidarRechazosParametrosRed(consola.DireccionMAC);
+
+                // Nothing is sent now; when this deadline expires, the BUSCAR_UDP case in
+                // ActualizarEstadoUDP asks the console for its settings again.
+                SetFechaMaxRespuestaConsola(consola.DireccionMAC, _SegundosPausaRechazos);
+                consola.SetEstadoConexion(EstadoConexion.BUSCAR_UDP);
+
+                return;
+            }
+
+            _LogEventos.MensajeError("UDP", consola.DireccionMAC, "Reintento en la configuración de parámetros de red", codigo);
+
+            //Se vuelven a enviar los parámetros de red
+            if (UDPEnviarParametrosRed(consola.IDRecurso, consola.DireccionMAC, consola.DireccionIP, consola.MascaraRed, consola.Gateway))
+            {
+                //De nuevo a la espera de la confirmación
+                consola.SetEstadoConexion(EstadoConexion.SET_IP_UDP);
+            }
+        }
+
+        /// <summary>
+        /// Anota un rechazo más de la consola y devuelve los que lleva acumulados
+        /// </summary>
+        private int ContarRechazoParametrosRed(string mac)
+        {
+            string clave = mac.NormalizarDireccionMAC();
+
+            // rechazos is 0 when the console has no entry yet.
+            int rechazos;
+            _RechazosParametrosRed.TryGetValue(clave, out rechazos);
+
+            rechazos++;
+            _RechazosParametrosRed[clave] = rechazos;
+
+            return rechazos;
+        }
+
+        private void OlvidarRechazosParametrosRed(string mac)
+        {
+            _RechazosParametrosRed.Remove(mac.NormalizarDireccionMAC());
         }
 
         private void UDPEnviar(byte[] buffer, string direccionMAC, int segundosTimeout)
